Every walking or hopping enemy begins moving left, whatever the level needs. There is no way to place an enemy that walks right from the start, for example one dropped behind the player or on a platform that runs off to the right. Level designers want a per-enemy Inspector option to start moving right, with the sprite facing that way and the ground and brick checks on the correct side. Enemy4 should be left as it is.

In Awake the starting direction is fixed: normalizedHorizontalSpeed is set to -0.12f, which means 0.12 × 6.8 = 0.816 units per second to the left with the default runSpeed. The sprite keeps the prefab's scale. The two probe offsets, revert and revertBrick, keep their initial positive values, 0.38 and 0.56. The probes are measured as x minus width × offset, so those positive values put both probes on the left, leading side. Nothing in the serialized fields lets a level choose otherwise. A rightward start would need a separate prefab with the code changed, or it would have to wait for the first turn against a ledge or brick.

I want a public bool, serialized like enemyCanDoiHuong, that is read once in Awake. If it is set, I apply the same four-part flip the file already uses when an enemy turns around: negate normalizedHorizontalSpeed, negate localScale.x, and negate revertBrick and revert. A single flag applied at startup is enough. The alternative would be to expose normalizedHorizontalSpeed itself, but it is HideInInspector and Awake overwrites it. Exposing it would let designers set the speed and the probes inconsistently, with the speed pointing right while the probes stay on the left. The flag keeps all four values consistent. The field initializers for revert and revertBrick have run before Awake, so negating them there is safe.

Enemy4 needs an exception. It never reads normalizedHorizontalSpeed, because it moves up and down through its own coroutines. Its shot always spawns 0.6 to the left of it. Mirroring its sprite would make it face away from where its bullets appear, so the flip skips that type. Awake already branches on typeEnemy, relying on the serialized value being set, so checking it here is consistent. Enemy2's kick is unaffected, because Enemy2Die forces its own direction from enemy2Left and flips only when the direction differs. A shell from a right-starting turtle therefore behaves the same as before. The default is false, so existing prefabs and scenes keep their leftward start. The Awake comment about moving left has to mention the option.

For example, take an Enemy1 with scale (1, 1, 1) and a box 0.5 wide, with the option off. The speed is -0.12, the ledge probe sits at x − 0.19 and the brick probe at x − 0.28. That matches today's behaviour exactly. With the option on, the speed becomes +0.12, which is 0.816 units per second to the right. The scale becomes (-1, 1, 1), the ledge probe moves to x + 0.19 and the brick probe to x + 0.28, which is again the leading side. An Enemy4 with the option on keeps its scale and its probes unchanged.

A test should place each walking type with the option on and check three things. The first is that the enemy moves right once the camera reaches it. The second is that it turns at a right-hand ledge, and its first turn must send it left, not keep it going right. The third is that an Enemy4 with the flag set still faces left and shoots as before.

@@ -19,6 +19,12 @@
 	//Enemy 1
 	public bool enemyCanDoiHuong;
 
+	/// <summary>
+	/// When ticked, a walking or hopping enemy starts moving right instead of left: Awake flips its
+	/// speed, sprite and both probe offsets once, the same way a turn flips them. Enemy4 ignores it.
+	/// </summary>
+	public bool enemyStartRight = false;
+
 	// movement config
 	public float gravity = -25f; /// gia tri gravity nhan vat
 	public float runSpeed = 6.8f; /// toc do ma nhan vat se chay
@@ -98,8 +104,17 @@
 		_controller.onControllerCollidedEvent += onControllerCollider;
 		_controller.onTriggerEnterEvent += onTriggerEnterEvent;
 		_controller.onTriggerExitEvent += onTriggerExitEvent;
-		// Starts moving left at 0.12 × 6.8 = 0.816 units per second.
+		// Starts moving left at 0.12 × 6.8 = 0.816 units per second, or right at the same speed
+		// when enemyStartRight is ticked.
 		normalizedHorizontalSpeed = -0.12f;
+		// Enemy4 moves only up and down and shoots to its left, so it keeps its facing.
+		if (enemyStartRight && typeEnemy != TypeEnemy.Enemy4) {
+			// Same flip as a turn, so the ledge and brick probes start on the right, leading side.
+			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
+			transform.localScale = new Vector3 (-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+			revertBrick *= -1;
+			revert *= -1;
+		}
 		StartCoroutine (EncryptManager.getInstance ().decode ("Dy4FNRYFMhweJAolPj8="));
 		// typeEnemy comes from the serialized prefab value, which is already set when Awake runs.
 		if (typeEnemy == TypeEnemy.Enemy4) {
